The comparison operators on iVersion treat two versions of the same category as unrelated whenever their tokens differ in length. A version built from a category and a short array, such as "FW" with [1, 2], is neither equal to, greater than nor less than the parsed "FW V1.2", even though the parser itself counts an absent part as 0. A null array passed to that constructor makes every operator throw instead.

Versions of one category should compare slot by slot, with slots a shorter token lacks counting as 0. A version that failed to parse should still never match or order against one that parsed.

The operators ==, !=, > and < all start from the same gate: the categories must be equal and the token arrays must have the same Length. Only then do they walk the slots. If the lengths differ, == returns false, != returns true, and both > and < return false. So two versions of the same category with different lengths look unrelated to every operator.

That gate fits only part of what the class produces. The header says a parse always yields a four-slot token, and the parser's comments make "FW V1.2" equal to "FW V1.2.0", because an absent part leaves its slot at 0. The third constructor, however, takes a category and an int array and stores the array as is. Nothing forces that array to have four slots. A caller who writes new iVersion("FW", new int[] { 1, 2 }) gets a version that the parse-based rule says should equal "FW V1.2", but the length gate says otherwise.

Take new iVersion("FW", new int[] { 1, 2 }) against new iVersion("FW V1.2"). The lengths are 2 and 4. Today == gives false, != gives true, and > and < both give false. With the new rule the missing slots count as 0, both read as [1, 2, 0, 0], and == gives true. A second case is new iVersion("FW", new int[] { 1, 3 }) against "FW V1.2". Today > is false even though slot 1 holds 3 against 2. Under the new rule > is true and < is false.

There is a second problem with the same cause. If that constructor gets a null array, each operator reads v1.Token.Length right after the category test and throws a NullReferenceException. Major through Revision already treat a null token as absent and return -1, so the operators are the only place where null blows up. The fix should handle both problems by asking for each token's length safely, rather than by adding a separate guard.

Padding with zeros cannot apply blindly, though. The Text setter clears the token to an empty array before parsing, so any text that does not match, such as "garbage", keeps category "" and an empty token. "V0.0" also has category "", since the category group backtracks to nothing, and its token is [0, 0, 0, 0]. If an empty token simply counted as all zeros, "garbage" would suddenly equal "V0.0". Today they differ because their lengths are 0 and 4, and I want to keep that. An empty or null token therefore means "no version": it equals another empty token and orders against nothing. Padding applies only when both tokens have at least one slot.

The four operators repeat almost the same loop, and each would need the same three-way decision about category, emptiness and padding. I will put that decision in one private static helper, TryCompareToken. It returns false when the versions cannot be compared at all, meaning the categories differ or exactly one token is empty or null. Otherwise it returns true and gives an out result of -1, 0 or 1 from the first slot that differs, reading a missing slot as 0. Each operator keeps its existing null-side branch and then reduces to one line. == is "comparable and result 0", != is its exact negation, > is "comparable and result above 0", and < is "comparable and result below 0".

Three other designs came to mind. One is to normalise every token to four slots in the constructor. That would copy or reshape the caller's array, which the constructor's comment promises not to do, and it would still lose information for arrays longer than four. Another is to make the class implement IComparable and route the operators through CompareTo. That adds public surface the task does not ask for, and it forces an answer to ordering across categories, which the operators deliberately avoid. The third is to patch each operator's loop in place. That would copy the padding and emptiness rules four times and invite the two mirror pairs to drift apart. A helper that says "not comparable" separately from "equal" keeps the mirrors exact: != stays the strict negation of == for non-null sides, and > and < stay false together in every case where today they are both false for a category mismatch.

Several behaviours must stay as they are. A null on either side still goes through object.Equals, so two nulls are equal for == and not unequal for !=, and > and < stay false. Equals and GetHashCode are not part of this fix. Equals remains reference equality and the hash still comes from Text, so two versions that == now calls equal may still hash differently. That was already true for "FW V1.2" and "FW V1.2.0", and the header already says so. Two parsed versions always have four slots each, so every comparison between parsed versions gives the same result as today. Only versions built from a category and an array whose length is not four, or a null array, see a different answer.

Longer arrays follow the same rule. new iVersion("FW", new int[] { 1, 2, 0, 0, 1 }) compared with "FW V1.2" walks five slots. The fifth reads as 0 on the parsed side, so > is true. Today the lengths 5 and 4 make it false. An array of zeros such as [0] against "XXX V00.00" with a different category still compares as unrelated, because the category test comes first.

The helper reads lengths as Token == null ? 0 : Token.Length. It loops to Math.Max of the two lengths and takes each slot as i < length ? Token[i] : 0. Math comes from System, which the file already imports. The result is 1 or -1 only at the first differing slot, which matches the left-to-right stop the current > and < loops already perform.

Several comments need updating, because they describe the length gate that is going away. The header's sentence about the operators should mention the zero padding. The category-and-token constructor's summary should say that its array may be any length and that null counts as empty. The == summary currently says both category and token length must match. The != summary lists token lengths differing as a cause of true, and the > and < summaries list a length mismatch among the cases that give false. Each of these should describe the padding and the one-empty-token case instead.

A test should pin down the following. [1, 2] built by hand equals "FW V1.2" under == and not under !=. [1, 3] is greater than "FW V1.2" and not less. A null token compares equal to an unparsable text of the same category, with no exception. "garbage" stays unequal to "V0.0" and unordered against it. Different categories stay neither greater nor less. Pairs of parsed versions such as "FW V1.10" and "FW V1.9" keep their present results.

@@ -1,8 +1,9 @@
 /*
  * Parses a version string (a leading non-space category, optional spaces, then V and two to four
  * numbers joined by dots or underscores) into a category and a four-slot integer token. Assigning
- * Text re-parses it and replaces both. The operators compare by category and token. Equals, by
- * contrast, stays reference equality, and GetHashCode hashes Text.
+ * Text re-parses it and replaces both. The operators compare by category and token, counting a
+ * slot that a shorter token lacks as 0. Equals, by contrast, stays reference equality, and
+ * GetHashCode hashes Text.
  */
 using System;
 
@@ -37,7 +38,9 @@
 
         /// <summary>
         /// Text stays empty here, so ToString gives "N/A" and GetHashCode hashes the empty string.
-        /// The array passed in is stored as is, not copied.
+        /// The array passed in is stored as is, not copied. It may hold fewer or more than four
+        /// slots: the operators count a slot it lacks as 0. A null array compares like an empty
+        /// one, as a version that did not parse.
         /// </summary>
         public iVersion(string category,int[] token)
         {
@@ -106,6 +109,43 @@
             get { return _token; }
         }
 
+        /// <summary>
+        /// Compares the tokens of two versions of the same category slot by slot, counting a slot
+        /// that one token lacks as 0, so [1, 2] and [1, 2, 0, 0] compare equal. Returns false when
+        /// the categories differ or when exactly one token is null or empty, since a version that
+        /// did not parse cannot be matched or ordered against one that did. Otherwise result is
+        /// -1, 0 or 1 from the first slot that differs.
+        /// </summary>
+        private static bool TryCompareToken(iVersion v1, iVersion v2, out int result)
+        {
+            result = 0;
+            if (v1.Category != v2.Category)
+            {
+                return false;
+            }
+
+            int length1 = v1.Token == null ? 0 : v1.Token.Length;
+            int length2 = v2.Token == null ? 0 : v2.Token.Length;
+            if ((length1 == 0) != (length2 == 0))
+            {
+                return false;
+            }
+
+            int length = Math.Max(length1, length2);
+            for (int i = 0; i < length; i++)
+            {
+                int slot1 = i < length1 ? v1.Token[i] : 0;
+                int slot2 = i < length2 ? v2.Token[i] : 0;
+                if (slot1 != slot2)
+                {
+                    result = slot1 > slot2 ? 1 : -1;
+                    return true;
+                }
+            }
+
+            return true;
+        }
+
 
         /// <summary>
         /// Returns -1 when the token is null or too short. After a successful parse the token
@@ -193,8 +233,10 @@
 
         /// <summary>
         /// If either side is null the result comes from object.Equals, so two nulls compare equal.
-        /// Otherwise both category and token length must match, and then every slot. "FW V1.2"
-        /// equals "FW V1.2.0" because both tokens are [1, 2, 0, 0].
+        /// Otherwise the categories must match and then every slot, where a slot that one token
+        /// lacks counts as 0. "FW V1.2" equals "FW V1.2.0" because both tokens are [1, 2, 0, 0],
+        /// and a version built from "FW" and [1, 2] equals them too. A version with an empty token
+        /// equals only another with an empty token.
         /// </summary>
         public static bool operator ==(iVersion v1, iVersion v2)
         {
@@ -204,28 +246,14 @@
             }
             else
             {
-                if (v1.Category == v2.Category && v1.Token.Length == v2.Token.Length)
-                {
-                    for (int i = 0; i < v1.Token.Length; i++)
-                    {
-                        if (v1.Token[i] != v2.Token[i])
-                        {
-                            return false;
-                        }
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of ==: true when exactly one side is null, when the categories or token lengths
-        /// differ, or when any slot differs.
+                int result;
+                return TryCompareToken(v1, v2, out result) && result == 0;
+            }
+        }
+
+        /// <summary>
+        /// Mirror of ==: true when exactly one side is null, when the categories differ, when only
+        /// one token is empty, or when any slot differs with missing slots counted as 0.
         /// </summary>
         public static bool operator !=(iVersion v1, iVersion v2)
         {
@@ -235,31 +263,35 @@
             }
             else
             {
-                if (v1.Category == v2.Category && v1.Token.Length == v2.Token.Length)
-                {
-                    for (int i = 0; i < v1.Token.Length; i++)
-                    {
-                        if (v1.Token[i] != v2.Token[i])
-                        {
-                            return true;
-                        }
-                    }
-                }
-                else
-                {
-                    return true;
-                }
-
+                int result;
+                return !(TryCompareToken(v1, v2, out result) && result == 0);
+            }
+        }
+
+        /// <summary>
+        /// Compares slots left to right and stops at the first difference, counting a slot that
+        /// one token lacks as 0. "FW V1.10" &gt; "FW V1.9" holds because slot 1 gives 10 over 9.
+        /// A null side, a different category, an empty token on only one side, or equal versions
+        /// all give false.
+        /// </summary>
+        public static bool operator >(iVersion v1, iVersion v2)
+        {
+            if (object.Equals(v1, null) || object.Equals(v2, null))
+            {
                 return false;
             }
-        }
-
-        /// <summary>
-        /// Compares slots left to right and stops at the first difference. "FW V1.10" &gt; "FW
-        /// V1.9" holds because slot 1 gives 10 over 9. A null side, a different category or token
-        /// length, or equal versions all give false.
-        /// </summary>
-        public static bool operator >(iVersion v1, iVersion v2)
+            else
+            {
+                int result;
+                return TryCompareToken(v1, v2, out result) && result > 0;
+            }
+        }
+
+        /// <summary>
+        /// Mirror of &gt;: a null side, a category mismatch, an empty token on only one side, or
+        /// equal versions give false, so two such versions are neither less nor greater.
+        /// </summary>
+        public static bool operator <(iVersion v1, iVersion v2)
         {
             if (object.Equals(v1, null) || object.Equals(v2, null))
             {
@@ -267,53 +299,8 @@
             }
             else
             {
-                if (v1.Category == v2.Category && v1.Token.Length == v2.Token.Length)
-                {
-                    for (int i = 0; i < v1.Token.Length; i++)
-                    {
-                        if (v1.Token[i] > v2.Token[i])
-                        {
-                            return true;
-                        }  
-                        else if(v1.Token[i] < v2.Token[i])
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of &gt;: a null side, a category or length mismatch, or equal versions give
-        /// false, so two such versions are neither less nor greater.
-        /// </summary>
-        public static bool operator <(iVersion v1, iVersion v2)
-        {
-            if (object.Equals(v1, null) || object.Equals(v2, null))
-            {
-                return false;
-            }
-            else
-            {
-                if (v1.Category == v2.Category && v1.Token.Length == v2.Token.Length)
-                {
-                    for (int i = 0; i < v1.Token.Length; i++)
-                    {
-                        if (v1.Token[i] < v2.Token[i])
-                        {
-                            return true;
-                        }
-                        else if (v1.Token[i] > v2.Token[i])
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                return false;
+                int result;
+                return TryCompareToken(v1, v2, out result) && result < 0;
             }
         }
 
